In semi-automatic incrementation mode, typing a valid specific number should number the next row still waiting for one. When that row holds only the specific number prefix, nothing happens: the row keeps its bare prefix, and it also blocks empty rows of the same sex further down. Users then have to type those numbers by hand.

A prefix-only row should be treated like an empty one: it receives the next number, and it counts towards the end-of-incrementation message when no number is left. Rows that already have a real number, and the row being typed in, must stay untouched.

The fault is a disagreement between two pieces of the same feature. The handler picks the row to fill with a FirstOrDefault whose condition accepts a row when its SpecificNo is null, empty or equal to _prefixeSpecificNumber. It passes that row to UpdateSemiAutomaticSpecificNo, whose guard only accepts a row when SpecificNo is null or empty. A row holding the bare prefix passes the first test and fails the second.

The consequence is worse than one missed row. FirstOrDefault returns a single row, so once a prefix-only row comes first in the list, it is the only candidate of that sex for the call. The guard rejects it, the method returns false because update is never set, and an empty row sitting just below is never considered. The same thing happens again on the next typed number, because the prefix-only row is still first.

Take a prefix of "AB-" and three female rows: the first has just been given "AB-012", the second holds "AB-", the third is empty. Under the present lines the female selector returns the second row, the guard sees a non-empty string and skips it, and the result is false. Because the result is false, the handler goes on to the males. The second row still reads "AB-" and the third is still empty.

With the new lines the same entry selects the second row again, but the guard now lets it through. If FmtInputSpecificNoIncrementation gives "AB-013" for that row, it is written and the bare prefix is replaced. Whether the third row then follows from the same keystroke depends on the assignment raising the change handler again, which it probably does. At the very least the second row no longer stands in the way, so the next valid entry reaches the third.

I can settle the disagreement in either direction. Narrowing the selector to empty rows only would also unblock the rows below, and it would be a smaller change. But the selector names the prefix explicitly in all four of its copies, so somebody clearly means such rows to be filled. The end test in the fill method also treats a prefix-only increment as no number at all. The guard is the odd one out, so the guard is what should move.

The deeper cause is that the meaning of "no number yet" is spelled out separately in each place. It stands four times in the handler, twice in the switch that computes the result, and once, differently, in the guard. If I only patch the guard, the next adjustment can drift apart again. I prefer one small predicate, IsSpecificNoToFill, that says a number is still missing when it is empty or equals the prefix, and to have the selector, the guard and the end test all ask it.

The four selector lambdas differ only in the list they search, so I fold them into FirstTattooingToFill, which takes the list and the id of the edited row. It takes an IEnumerable of TattooingView, which fits because both lists already go through LINQ and hand their items to a method expecting that type. The order stays as it is: a male entry tries males and then females, a female entry the reverse, and the second attempt still runs only when the first returns false.

The selector should skip the edited row as well. Today only the guard compares ids, so if the edited row ever matched the selector it would be chosen and rejected, and it would block the others in the same way as a prefix-only row does. That is unlikely, since the handler is reacting to a number just typed into that row, but the condition costs nothing and makes the two steps agree completely. I keep the id comparison in the guard too, because the class is partial and another part may call the method directly.

The write needs a little care now that the row may already contain something. When the increment comes back as the bare prefix, the present code assigns it, which is harmless because the row is empty at that point. With prefix-only rows admitted, that would assign "AB-" over "AB-", a pointless write that could provoke another round of change handling. I therefore write only when the formatted value is non-empty and differs from what the row holds. An empty row still receives the prefix as it does today, because "AB-" differs from an empty or null value.

For the end of the range, consider a prefix-only row when the formatter returns nothing beyond "AB-" and a last input exists for that sex. At present the method returns false, because the row is skipped before the end test is reached. Afterwards it returns true, exactly as an empty row does now, and the caller can announce the end of incrementation. That is a visible difference, but it is the right one: a row is waiting for a number and none is left. It also means the other sex is not tried in that call, again as with an empty row.

The switch that computes the result has two branches that differ only in which last input they read: _lastInputSpecificNoF for females and _lastInputSpecificNoM for everything else. Since I am replacing the spelled-out test in both, I reduce it to choosing the last input and then asking the predicate once. Any sex other than Female still falls to the male value, and the result is still computed after the row has been written, so a chain of handler calls would see the same sequence.

A null or empty prefix needs no special treatment. The predicate tests for an empty string before it calls Equals, so a null number never reaches it, and Equals with a null prefix is simply false. With no prefix configured, only empty rows count as waiting, which is what the guard does today.

Nothing outside the class has to follow. The tattooing modules that build on TattooingFarrowingView use its type, its TotalBornNumberProperty and its instance events, and none of those change. UpdateSemiAutomaticSpecificNo keeps its parameters and return type. The comment on the guard that describes prefix-only rows as left unchanged becomes false, and the opening summary speaks only of a blank row, so both need new wording.

A test should pin down the mixed list first: a typed number, then a prefix-only row, then an empty one, expecting the prefix-only row to receive the next number. A second case should put the prefix-only row in the other sex's list. A third should exhaust the range with only a prefix-only row left and expect the end message, with the row still reading the prefix. Finally, a row that already holds a real number such as "AB-020" must come through unchanged, as must the row being typed in.

@@ -3,8 +3,9 @@
  * semi-automatic incrementation mode, duplicate ear tag checks, row validation, delete
  * confirmation text and a production unit site number lookup. When a user types a valid specific
  * number, the handler stores it as the last female and male input, calls SearchLastNumber, and
- * then fills the first blank row of the same sex or the other sex through
- * UpdateSemiAutomaticSpecificNo. The helper returns true when the formatted increment is empty or
+ * then fills the first row still waiting for a number, same sex first and then the other sex,
+ * through UpdateSemiAutomaticSpecificNo. A row waits for a number when its specific number is empty
+ * or only the prefix. The helper returns true when the formatted increment is empty or
  * only the prefix, and the caller then shows the end-of-incrementation message once. The module
  * states _isLoaded and _isTattooingNumberUpdate turn off the change and validation handlers while
  * they are active. Shared fields _lastInputSpecificNoF, _lastInputSpecificNoM,
@@ -84,13 +85,13 @@
                             // sex is not touched once the first call returns true.
                             if (e.EntityView.Sex == Sex.Male)
                             {
-                                update = update || UpdateSemiAutomaticSpecificNo(MalesTattooings.FirstOrDefault(item => (EnumerableHelper.IsNullOrEmpty(item.SpecificNo) || item.SpecificNo.Equals(_prefixeSpecificNumber))), e.EntityView.Id);
-                                update = update || UpdateSemiAutomaticSpecificNo(FemalesTattooings.FirstOrDefault(item => (EnumerableHelper.IsNullOrEmpty(item.SpecificNo) || item.SpecificNo.Equals(_prefixeSpecificNumber))), e.EntityView.Id);
+                                update = update || UpdateSemiAutomaticSpecificNo(FirstTattooingToFill(MalesTattooings, e.EntityView.Id), e.EntityView.Id);
+                                update = update || UpdateSemiAutomaticSpecificNo(FirstTattooingToFill(FemalesTattooings, e.EntityView.Id), e.EntityView.Id);
                             }
                             else if (e.EntityView.Sex == Sex.Female)
                             {
-                                update = update || UpdateSemiAutomaticSpecificNo(FemalesTattooings.FirstOrDefault(item => (EnumerableHelper.IsNullOrEmpty(item.SpecificNo) || item.SpecificNo.Equals(_prefixeSpecificNumber))), e.EntityView.Id);
-                                update = update || UpdateSemiAutomaticSpecificNo(MalesTattooings.FirstOrDefault(item => (EnumerableHelper.IsNullOrEmpty(item.SpecificNo) || item.SpecificNo.Equals(_prefixeSpecificNumber))), e.EntityView.Id);
+                                update = update || UpdateSemiAutomaticSpecificNo(FirstTattooingToFill(FemalesTattooings, e.EntityView.Id), e.EntityView.Id);
+                                update = update || UpdateSemiAutomaticSpecificNo(FirstTattooingToFill(MalesTattooings, e.EntityView.Id), e.EntityView.Id);
                             }
                         }
                         else
@@ -138,11 +139,11 @@
         {
             bool update = false;
             // Skips a missing view, the row being edited, and any row that already has a number. A
-            // row whose number is only the prefix is matched by the caller's selector but is left
-            // unchanged here.
+            // row whose number is only the prefix has no number yet, so it is filled like an empty
+            // one.
             if (view != null &&
                 !GuidHelper.IsEqual(currentViewId, view.Id) &&
-                EnumerableHelper.IsNullOrEmpty(view.SpecificNo)
+                IsSpecificNoToFill(view.SpecificNo)
                 )
             {
 
@@ -152,33 +153,24 @@
                 // Gives the next formatted number for this row's sex under the crossbreed's
                 // settings.
                 string numberTextVal = FmtInputSpecificNoIncrementation(view.Sex,CrossBreed);
-                // An empty formatted value is not written, so the row stays blank.
-                if (!EnumerableHelper.IsNullOrEmpty(numberTextVal))
+                // An empty formatted value is not written, so the row keeps what it holds, either
+                // nothing or the prefix. A value the row already holds is not written again, so a
+                // prefix-only row does not get its own prefix back at the end of the range.
+                if (!EnumerableHelper.IsNullOrEmpty(numberTextVal) &&
+                    !numberTextVal.Equals(view.SpecificNo))
                 {
                     view.SpecificNo = numberTextVal;
                 }
 
                 // Any sex other than Female, including Male, is checked against the male last
                 // input.
-                switch (view.Sex)
-                {
-                    case Sex.Female:
-                        // True only when a last input exists for this sex and the increment gave
-                        // nothing beyond the prefix. For example, with last input set and a result
-                        // equal to _prefixeSpecificNumber, this returns true and the caller shows
-                        // the end-of-range message.
-                        update = (EnumerableHelper.IsNotNullOrEmpty(_lastInputSpecificNoF) && (
-                            EnumerableHelper.IsNullOrEmpty(numberTextVal) ||
-                            numberTextVal.Equals(_prefixeSpecificNumber)
-                            ));
-                        break;
-                    default:
-                        update = (EnumerableHelper.IsNotNullOrEmpty(_lastInputSpecificNoM) && (
-                            EnumerableHelper.IsNullOrEmpty(numberTextVal) ||
-                            numberTextVal.Equals(_prefixeSpecificNumber)
-                            ));
-                        break;
-                }
+                string lastInputSpecificNo = view.Sex == Sex.Female ? _lastInputSpecificNoF : _lastInputSpecificNoM;
+
+                // True only when a last input exists for this sex and the increment gave nothing
+                // beyond the prefix. For example, with last input set and a result equal to
+                // _prefixeSpecificNumber, this returns true and the caller can show the
+                // end-of-range message.
+                update = EnumerableHelper.IsNotNullOrEmpty(lastInputSpecificNo) && IsSpecificNoToFill(numberTextVal);
 
 
 
@@ -378,6 +370,34 @@
 
         #region methods
         /// <summary>
+        /// Tells whether a specific number is still missing.
+        /// </summary>
+        /// <param name="specificNo">The specific number of a row, or a formatted increment.</param>
+        /// <returns><c>true</c> if the number is empty or only the prefix; otherwise, <c>false</c>.</returns>
+        private bool IsSpecificNoToFill(string specificNo)
+        {
+            // The selection of the row, the fill itself and the end-of-range test all use this
+            // definition, so a row that is selected is never refused afterwards for its number.
+            return EnumerableHelper.IsNullOrEmpty(specificNo) || specificNo.Equals(_prefixeSpecificNumber);
+        }
+
+
+        /// <summary>
+        /// Gets the first tattooing that still waits for a specific number.
+        /// </summary>
+        /// <param name="tattooings">The tattooings to search, in their display order.</param>
+        /// <param name="currentViewId">The viewId that is actually being edited (so that we can avoid selecting it)</param>
+        /// <returns>The first tattooing to fill, or <c>null</c> if there is none.</returns>
+        private TattooingView FirstTattooingToFill(IEnumerable<TattooingView> tattooings, Guid currentViewId)
+        {
+            // The edited row is passed over here, so it cannot hide the rows that follow it.
+            return tattooings.FirstOrDefault(item =>
+                !GuidHelper.IsEqual(currentViewId, item.Id) &&
+                IsSpecificNoToFill(item.SpecificNo));
+        }
+
+
+        /// <summary>
         /// Gets the site number of the production unit selected
         /// </summary>
         /// <value>
